When a car booking cannot be cancelled, or is cancelled, the cancel page leaves no trace of it. A bad or missing id fails with a bare parse error. An unknown booking only hides the button. Users who are refused are redirected in silence. The "car already assigned" refusal is only shown in an alert. Mail failures are swallowed by an empty catch. The page should record each of these outcomes and each completed cancellation, with the booking id and the acting user, so that support can rebuild what happened. Existing behaviour, messages and redirects must stay exactly as they are.

The page does four things that matter for diagnosis. Page_Load parses the booking id from the query string and loads the row. It hides the button when there is no row, and it redirects anyone who is neither the applicant nor an operator to the deny page. Button1_Click reads audit3status fresh, refuses non-operators when it is non-zero, clears the car and driver columns, sets process, and optionally mails the CC list. None of these outcomes is written anywhere. The only feedback is what the browser sees.

Several of these paths are the ones a maintainer would actually be asked about. Someone says they could not cancel. That was either a deny redirect, because they were not the applicant and not in ConstVar.Operator, or the status refusal with the alert text about the car already being assigned. Today nothing tells these two apart after the fact. Someone says the CC list never got the cancellation mail. The catch around Helper.FormatEmail and Helper.Sendmail is empty, so the exception and the address list it failed on are simply gone. The cancellation itself, including whether it was recorded as process 2 or 4 and what audit3status was at the time, is only visible by reading the row afterwards. By then the car fields have already been overwritten.

There is no logging facility used in this file, and I should not invent calls into helpers I cannot confirm. The standard library's System.Diagnostics.Trace is the natural choice. It goes to whatever listeners the web.config configures and costs nothing when none are. I add the System.Diagnostics import for TraceEventType. One detail matters here: inside a Page subclass the simple name Trace resolves to the Page.Trace property, which is the ASP.NET TraceContext. So the calls have to be written as System.Diagnostics.Trace.TraceError and so on. I considered Page.Trace instead, but it only shows output when page tracing is switched on, and it is meant for request debugging rather than an operational record.

I put the formatting in one private method that takes a TraceEventType and a message. Every line then carries the same prefix: a timestamp, the booking id, uid, the current user name from UserHelper.GetUserName, and whether isadmin is set. UserHelper.GetUserName is already called that way in Button1_Click. The method wraps everything in a try with an empty catch, in the same style as the existing mail catch, because a diagnostic line must never be the reason a cancellation fails. I pass the finished line to the single-argument TraceError, TraceWarning and TraceInformation overloads. A message containing braces, such as an address list or exception text, is then not treated as a format string.

For the id parse I keep int.Parse and its exceptions. I wrap it in a try/catch that writes an error line with the raw query-string value and the exception message, then rethrows with a bare throw. The caller still sees the same FormatException, ArgumentNullException or OverflowException with its original stack. For example, with id=abc the request today dies with a FormatException and nothing else. With the change it dies with the same exception, but there is first an error line saying the booking id 'abc' is invalid, with uid=0, because uid is read after the parse. I keep that order rather than moving GetUserId first. Reordering the calls is not part of this task. I also rewrite the comment above the parse so it says the failure is logged before the rethrow.

The unknown-id branch gets a warning line before the return. It runs on every request, postbacks included, so a user who keeps clicking on a stale page leaves one line per request. That is acceptable and even useful. The deny branch gets a warning just before Response.Redirect with true. The redirect ends the response by throwing, so the line has to come first. It records the applicant's appuid next to the current uid, which is exactly what explains the refusal. The existing comment about the rest of the page never running stays true.

In Button1_Click the audit3status read is a hidden failure point. If the row disappears between load and click, ExeScalar probably returns null and the ToString call throws a NullReferenceException. If the column is NULL, the value is DBNull and int.Parse of an empty string throws a FormatException. I do not want to change either outcome. I only want them explained. So I hold the scalar in an object, write an error line when it is null or DBNull.Value, and then call int.Parse on its ToString exactly as before. The same exceptions follow.

The refusal path then gets a warning that includes the status value before Helper.Result shows the alert. Take booking 57 with audit3status 1, cancelled by a non-operator who is the applicant. Today the browser shows the alert and the method returns, with no record. With the change the row is still untouched and the same alert is shown, and there is a warning line with id=57, admin=False and status=1.

After the update statement I write an information line. It names the applicant's uid and name from ViewState, the process value chosen, and the audit3status that was read just before. I use Convert.ToString on the ViewState entries so a missing entry logs as empty rather than throwing. I do not try to read the affected-row count from ExeNonquery. Its return type and meaning still have to be checked, and I would rather not build on a guess.

The mail block changes the most. I keep the IsSendmail condition, the subject and body text, and the rule that a failure never undoes the cancellation. I keep the unformatted CC string in a local before FormatEmail replaces it. On success I log the formatted recipient list. In the catch, now catch (Exception ex), I log an error with the raw CC value, the subject and the exception message. When IsSendmail is off I log that mail was skipped, so an empty inbox has an obvious explanation. The comment above the block is updated to say the exception is caught and logged rather than only caught.

Edge cases: an empty ccemail still goes through FormatEmail as before, and any exception it raises is now visible. An operator cancelling someone else's booking logs process 4 and no warning, because the status check lets admins through. An applicant cancelling their own unassigned booking logs process 2 with status 0. Nothing in the output to the browser changes. That includes the client script block, the alert text and the redirect target.

A test should confirm four things with a listener attached to System.Diagnostics.Trace. A non-numeric id still raises FormatException and emits one error entry containing the raw value. A non-operator against a booking with non-zero audit3status gets no update and one warning containing the status. A successful cancellation emits an information entry with the expected process value. A Sendmail that throws still leaves the booking cancelled and emits an error entry with the exception message. It should also check that a throwing listener does not break the page, since the helper swallows its own failures.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace Car.Car
@@ -30,10 +31,51 @@
         /// </summary>
         public bool isadmin = false;
 
+        /// <summary>
+        /// Writes one line about this cancellation request to System.Diagnostics.Trace, tagged with
+        /// the booking id and the current user. A failure while logging is ignored so that it never
+        /// changes what the page does.
+        /// </summary>
+        private void WriteLog(TraceEventType type, string message)
+        {
+            try
+            {
+                string line = string.Format("[Car.Delete] {0:yyyy-MM-dd HH:mm:ss} id={1} uid={2} user={3} admin={4}: {5}",
+                    DateTime.Now, id, uid, UserHelper.GetUserName, isadmin, message);
+
+                if (type == TraceEventType.Error)
+                {
+                    System.Diagnostics.Trace.TraceError(line);
+                }
+                else if (type == TraceEventType.Warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing or non-numeric id makes int.Parse throw before any check runs.
-            id = int.Parse(Request.QueryString["id"]);
+            // A missing or non-numeric id makes int.Parse throw before any check runs; the raw value
+            // is logged first and the same exception is rethrown.
+            string rawId = Request.QueryString["id"];
+            try
+            {
+                id = int.Parse(rawId);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(TraceEventType.Error, "invalid booking id '" + rawId + "' in query string: " + ex.Message);
+                throw;
+            }
             uid = UserHelper.GetUserId;
 
             isadmin = UserHelper.IsInAnyRoles(ConstVar.Operator);
@@ -52,6 +94,7 @@
             // so nothing can be submitted.
             if (ds.Tables[0].Rows.Count <= 0)
             {
+                WriteLog(TraceEventType.Warning, "booking not found; cancel button hidden");
                 Button1.Visible = false;
                 return;
             }
@@ -73,6 +116,7 @@
             {
                 if (!isadmin)
                 {
+                    WriteLog(TraceEventType.Warning, "access denied: booking belongs to appuid=" + dr["appuid"] + ", redirecting to deny page");
                     Response.Redirect("../deny.aspx", true);
                 }
             }
@@ -116,12 +160,19 @@
 
             // audit3status is read fresh at click time, so a car assignment made after the page
             // was opened still blocks non-operators.
-            int status = int.Parse(DBHelper.Instance.ExeScalar(" select audit3status from car_booklists where id=" + id).ToString());
+            object statusValue = DBHelper.Instance.ExeScalar(" select audit3status from car_booklists where id=" + id);
+            if (statusValue == null || statusValue == DBNull.Value)
+            {
+                // The parse below still fails as before; this only records why.
+                WriteLog(TraceEventType.Error, "audit3status could not be read at click time (booking missing or status empty)");
+            }
+            int status = int.Parse(statusValue.ToString());
 
             if (status != 0)
             {
                 if(!isadmin)
                 {
+                    WriteLog(TraceEventType.Warning, "cancel refused: car already assigned, audit3status=" + status);
                     Helper.Result(this, "行政已经分配车辆无法自行取消，如需取消请联系管理员");
                     return;
                 }
@@ -130,24 +181,33 @@
             // Setting carid to -1 is what the details page shows as a cancelled booking and what
             // the print page refuses to print.
             DBHelper.Instance.ExeNonquery(" update car_booklists set  carid=-1, carname='',carnum='',carcolor='',duid=-1,dusername='',dtel='',  process=" + process + " where id=" + id);
+
+            WriteLog(TraceEventType.Information, "booking cancelled: applicant uid=" + Convert.ToString(ViewState["appuid"])
+                + " (" + Convert.ToString(ViewState["appusername"]) + "), process=" + process + ", previous audit3status=" + status);
             
 
             string Subject = "[Cancel CarID:" + id + "]" + operuser + "取消了用车申请";
             // Mail goes out only when Helper.IsSendmail is set. Any exception from formatting or
-            // sending is caught, so a mail failure does not undo or block the cancellation already
-            // saved.
+            // sending is caught and logged, so a mail failure does not undo or block the cancellation
+            // already saved.
             if (Helper.IsSendmail)
             {
+                string rawCc = cc;
                 try
                 {
                     cc = Helper.FormatEmail(cc);
                     Helper.Sendmail(cc, Subject, Subject + "；请见用车申请网站。");
-
-                }
-                catch
-                {
-
-                }
+                    WriteLog(TraceEventType.Information, "cancellation mail sent to '" + cc + "'");
+
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(TraceEventType.Error, "cancellation mail failed for cc '" + rawCc + "', subject '" + Subject + "': " + ex.Message);
+                }
+            }
+            else
+            {
+                WriteLog(TraceEventType.Information, "cancellation mail skipped: sending is disabled");
             }
 
             // The alert and the redirect to mycar.aspx happen in the browser after this response
